When a guide video misbehaves, the console says little. Player errors do not say which guide was loaded or whether it was preparing or playing, and a failed prepare is logged twice. Resume, Seek and StepFrame are dropped silently when nothing is prepared, and a prepare cut short by Stop or another Show leaves no trace. We want the log to identify the guide and its state in each of these cases, and to report how long a successful prepare took. A dragged slider must not flood the console. Playback behaviour and the message passed to OnError must stay as they are.

I start from what a developer can learn from the console today. HandleError writes the player's message and nothing else, so the entry does not tie the failure to a guide or to a moment. The packet is in hand when Show assigns the URL, but nothing I see there keeps its identity for later. By the time an error arrives, the callback has only a VideoPlayer and a string.

The prepare path has the opposite problem. Its own error handler logs "Prepare failed" with the message, and the comment above PrepareAsync says the persistent HandleError subscription fires for the same error. One bad URL therefore produces two error entries carrying the same text, which looks like two faults. I want one entry that says the guide was still preparing, and for how long.

The controls are the quiet part. Resume folds two conditions into one test, so a call that does nothing because the clip already plays is indistinguishable from one that does nothing because no clip is ready. Seek returns early and StepFrame skips its body, both without a word. A viewer pressing a dead button gives the developer nothing to go on.

The last gap is a prepare that never gets to finish. Stop halts the player and clears _isReady whether or not a prepare is pending, and Show does the same before it changes the URL. PrepareAsync waits on a task settled only by its completion handler or its error handler. If the player raises neither event after being stopped, which is probably so, the awaiting caller simply waits. Changing that would alter what Show returns and when, so I leave it alone, but a warning at the moment of interruption makes the situation recognisable.

To give messages context I keep a small amount of state: a label for the guide, whether a prepare is pending, when it began, and the last control that was ignored. None of it feeds a playback decision. I could infer "preparing" from _isReady being false, but that flag is also false after Stop and before any Show, so the log would claim a prepare that is not running. A separate flag is the honest answer. The label comes from guideId through string interpolation, so its declared type does not matter. I do not log the URL, since the id is what a person looks up.

One helper describes the phase for all messages except the success entry: a playback position when a clip is ready, the elapsed prepare time when one is pending, and "not prepared" otherwise. Suppose guide "intro" fails 2.3 seconds into its prepare with the message "Cannot read file". The present lines give one entry ending "Prepare failed — Cannot read file" and another ending "VideoPlayer error — Cannot read file". The new lines give a single entry ending "VideoPlayer error for guide 'intro' (preparing for 2.3 s) — Cannot read file". OnError still receives exactly "Cannot read file".

Where the pending flag is cleared needs care. A subscriber to OnError may well react by calling Stop, or even Show with a fresh packet. If the flag survived until after the event, that Stop would warn about an interrupted prepare that had in fact failed. If the prepare's own error handler cleared it, it could wipe the flag just set by a retry. So HandleError clears it after writing the entry and before raising OnError, and the local handler only unsubscribes and settles its task.

Ignored controls need restraint. Both the simple controls and the HUD compute a seek target from a slider value, and a drag can call Seek many times over. If thirty seeks arrive while "intro" is preparing, the present code says nothing thirty times. Logging each would bury everything else. I remember the last ignored control and stay quiet while the same one repeats, so those thirty calls yield one warning such as "Seek ignored for guide 'intro' (preparing for 1.4 s)". Show and Stop both reset the memory, so each new unprepared spell can report again.

For Resume I split the combined condition. An unready player is reported and the method returns; after that, Play runs only if the player is not already playing. Play is therefore reached for precisely the same combinations of _isReady and isPlaying as before. Resuming a clip that already plays remains silent, because that is harmless and not worth a line. StepFrame takes the same guard shape, so the three controls read alike.

A successful prepare gets an ordinary log entry with the seconds it took and the clip length. When Duration is not positive it says the length is unknown. That matters to the seek controls, because they multiply the slider value by Duration, and a zero there sends every seek to the start. An interrupted prepare can leave its completion handler attached, so a later completion may run two handlers. The pending flag lets only the first one report, and both still set _isReady and settle their tasks as they do now.

Timing uses realtimeSinceStartup, because a paused game with a zero time scale would otherwise report no waiting at all. The elapsed figure covers only the prepare itself, starting when PrepareAsync begins. The file's opening comment says the guarded controls do nothing when unready, which stops being quite true, so I adjust it, along with the PrepareAsync comment that explains where the error is reported.

A test can pin this down by capturing log output. Seeking repeatedly before any Show should give one warning naming guide 'none' and the state "not prepared", and seeking again after Stop should give one more. A failing URL should give one error entry from this component, false from Show, and an unchanged message through OnError. Stop during a prepare should give one interruption warning, while Stop after a completed or failed prepare should give none.

@@ -2,8 +2,8 @@
  * Plays a VideoPacket's URL through the VideoPlayer into a RenderTexture shown on a RawImage. Show
  * checks the packet, stops the player and sets its URL, then waits on PrepareAsync before playing.
  * The _isReady flag is set only by a completed prepare and cleared by Show and Stop. Resume, Seek
- * and StepFrame check that flag, so they do nothing before preparation or after Stop. Player
- * errors are logged and re-raised through OnError.
+ * and StepFrame check that flag, so before preparation or after Stop they only log a warning.
+ * Player errors are logged with the guide and its state, and re-raised through OnError.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,12 @@
     private VideoPlayer _player;
     private bool _isReady;
 
+    // Kept for log messages only; playback never depends on these.
+    private string _guideLabel = "none";
+    private string _lastIgnoredControl;
+    private bool _isPreparing;
+    private float _prepareStartedAt;
+
     private void Awake()
     {
         // Playback starts only through Show, and frames always render into _renderTexture.
@@ -66,6 +72,9 @@
         // act on the previous clip while the new one prepares.
         _isReady = false;
         _player.Stop();
+        LogInterruptedPrepare("Show called again");
+        _guideLabel = $"{packet.guideId}";
+        _lastIgnoredControl = null;
         _player.url = packet.url;
 
         // If the prepare fails the screen texture is left unchanged and the caller gets false.
@@ -90,7 +99,13 @@
 
     public void Resume()
     {
-        if (!_player.isPlaying && _isReady)
+        if (!_isReady)
+        {
+            LogIgnoredControl(nameof(Resume));
+            return;
+        }
+
+        if (!_player.isPlaying)
         {
             _player.Play();
         }
@@ -100,12 +115,15 @@
     {
         _player.Stop();
         _isReady = false;
+        LogInterruptedPrepare("Stop called");
+        _lastIgnoredControl = null;
     }
 
     public void Seek(float timeSeconds)
     {
         if (!_isReady)
         {
+            LogIgnoredControl(nameof(Seek));
             return;
         }
 
@@ -121,10 +139,13 @@
 
     public void StepFrame()
     {
-        if (_isReady)
-        {
-            _player.StepForward();
-        }
+        if (!_isReady)
+        {
+            LogIgnoredControl(nameof(StepFrame));
+            return;
+        }
+
+        _player.StepForward();
     }
 
     public double CurrentTime => _player.time;
@@ -147,17 +168,20 @@
     /// Turns the VideoPlayer's prepare callbacks into a Task. The first of prepareCompleted or
     /// errorReceived settles it, and each handler unsubscribes itself. TrySetResult ignores a
     /// second call, so a late duplicate event is harmless. The persistent HandleError subscription
-    /// also fires on a prepare error, so OnError is raised as well.
+    /// also fires on a prepare error, so the log entry and OnError both come from there.
     /// </summary>
     private async Task<bool> PrepareAsync()
     {
         var tcs = new TaskCompletionSource<bool>();
+        _isPreparing = true;
+        _prepareStartedAt = Time.realtimeSinceStartup;
 
         VideoPlayer.EventHandler handler = null;
         handler = _ =>
         {
             _player.prepareCompleted -= handler;
             _isReady = true;
+            LogPrepared();
             tcs.TrySetResult(true);
         };
 
@@ -165,11 +189,10 @@
         _player.Prepare();
 
         VideoPlayer.ErrorEventHandler errorHandler = null;
-        errorHandler = (_, msg) =>
+        errorHandler = (_, __) =>
         {
             _player.errorReceived -= errorHandler;
             _player.prepareCompleted -= handler;
-            Debug.LogError($">>> GuideVisualizer: Prepare failed — {msg}");
             tcs.TrySetResult(false);
         };
         _player.errorReceived += errorHandler;
@@ -181,7 +204,57 @@
 
     private void HandleError(VideoPlayer vp, string message)
     {
-        Debug.LogError($">>> GuideVisualizer: VideoPlayer error — {message}");
+        Debug.LogError($">>> GuideVisualizer: VideoPlayer error for guide '{_guideLabel}' ({DescribePhase()}) — {message}");
+
+        // Cleared before OnError, because a subscriber may call Stop or Show from there.
+        _isPreparing = false;
         OnError?.Invoke(message);
     }
+
+    private void LogPrepared()
+    {
+        // An interrupted prepare can leave its handler subscribed, so only the first one reports.
+        if (!_isPreparing)
+        {
+            return;
+        }
+
+        _isPreparing = false;
+        float seconds = Time.realtimeSinceStartup - _prepareStartedAt;
+        string length = Duration > 0 ? $"{Duration:F1} s long" : "length unknown";
+        Debug.Log($">>> GuideVisualizer: Prepared guide '{_guideLabel}' in {seconds:F1} s, {length}.");
+    }
+
+    private void LogInterruptedPrepare(string reason)
+    {
+        if (_isPreparing)
+        {
+            Debug.LogWarning($">>> GuideVisualizer: {reason} before guide '{_guideLabel}' was ready ({DescribePhase()}).");
+            _isPreparing = false;
+        }
+    }
+
+    // A dragged slider calls Seek many times, so repeats of one control are logged only once
+    // until the next Show or Stop.
+    private void LogIgnoredControl(string control)
+    {
+        if (control == _lastIgnoredControl)
+        {
+            return;
+        }
+
+        _lastIgnoredControl = control;
+        Debug.LogWarning($">>> GuideVisualizer: {control} ignored for guide '{_guideLabel}' ({DescribePhase()}).");
+    }
+
+    private string DescribePhase()
+    {
+        if (_isReady)
+        {
+            return $"at {_player.time:F1} s";
+        }
+
+        float seconds = Time.realtimeSinceStartup - _prepareStartedAt;
+        return _isPreparing ? $"preparing for {seconds:F1} s" : "not prepared";
+    }
 }
